Today, a single flawed row in the name-mapping CSV makes the whole map unusable. A blank line (for example, several newlines at the end of the file) or a row with too few fields leaves the map empty, so no original names are logged at all. A repeated index drops every mapping that comes after it. Bad rows should be skipped on their own, and every well-formed row should still map.

When a CSV path is given, Main reads the header and then reads each line with `reader.ReadLine().Split(',')`. It copies `values[i]` for every header column into a new DataRow. A line with fewer fields than the header throws IndexOutOfRangeException inside that copy loop. That happens before any map entry exists, because `hashToName` is only filled in a second pass over `dataTable.Rows`. The catch block prints the exception and extraction carries on with an empty dictionary, so every "Original File" log line comes out blank. An empty line is the most ordinary way to hit this: it splits into a single empty field. The second pass has a similar problem. `hashToName.Add` throws on a repeated index, so the rows after the duplicate are never mapped.

The fix is to make each bad row affect only itself. In the reading loop I read the line into a local first. I skip it when it is blank or whitespace, and I also skip it when it splits into fewer fields than `headerValues`. Rows with more fields than the header already work, because the copy loop is bounded by the header length, so I leave that alone. For duplicates I keep the first occurrence and skip later ones. That matches what the code does today for the part of the file it manages to process, since the first `Add` wins before the throw. I considered overwriting with the last occurrence through the indexer. That would quietly change which name an index resolves to, so I'm not taking that route.

Another option is to wrap each row in its own try/catch. I'm not doing that: it would hide real problems like a missing `index` column, which should still abort the mapping and be printed through the existing catch. I also don't report skipped rows. At this point `_sw` is still the Null writer, so LocalLog drops messages. Writing to standard output would mix text into output that is otherwise numeric codes and exceptions.

Two examples. Take a CSV with the header `index,brpath,bname`, a row `ab12,Assets/ui,main.prefab`, a row `cd34,Assets/fx`, and a row `ef56,Assets/bg,sky.png`. Today the second row throws, the map ends up empty, and all original names log as empty. With the change the `cd34` row is skipped, and `ab12` and `ef56` both map, for example to `Assets/ui\main.prefab`. Now take rows `ab12`, `ab12`, `ef56`, all well-formed. Today the second `ab12` throws and `ef56` is missing. With the change the first `ab12` path is kept and `ef56` is mapped.

The comments that say a short row throws and that a duplicate leaves only the earlier entries become false, so I rewrite them. The header comment about plain comma splitting stays accurate. A test should pin down the cases above: a file with blank lines, including trailing ones, maps every real row; a short row in the middle doesn't lose the rows around it; duplicates resolve to the first path; and a file without an `index` column still fails through the catch.

@@ -222,10 +222,17 @@
                     // 读取CSV文件的内容
                     while (!reader.EndOfStream)
                     {
-                        string[] values = reader.ReadLine().Split(',');
+                        string line = reader.ReadLine();
+                        // Blank lines, such as trailing newlines at the end of the file, carry no
+                        // mapping and are skipped.
+                        if (string.IsNullOrWhiteSpace(line)) continue;
+
+                        string[] values = line.Split(',');
+                        // A row with fewer fields than the header is skipped on its own, so one
+                        // damaged row does not discard the mappings of every other row.
+                        if (values.Length < headerValues.Length) continue;
+
                         DataRow dataRow = dataTable.NewRow();
-                        // A row with fewer fields than the header throws here, so no map entries
-                        // are built.
                         for (int i = 0; i < headerValues.Length; i++)
                         {
                             dataRow[i] = values[i];
@@ -239,7 +246,9 @@
                         var folder = row["brpath"].ToString();
                         var name = row["bname"].ToString();
                         var path = Path.Combine(folder, name);
-                        // A duplicate index throws, which leaves only the entries added before it.
+                        // A duplicate index keeps the first path seen and does not stop the rows
+                        // that follow from being mapped.
+                        if (hashToName.ContainsKey(hash)) continue;
                         hashToName.Add(hash, path);
                     }
                 }
